Selecting a label or barcode element in the properties panel can change that element. The format string stored in it may be replaced by the text the editor shows for it, so a field meant to be filled in per card turns into fixed text without anyone editing it. Opening the format string form has the same problem, because it starts from the shown text.

Selecting an element of any kind must leave its details untouched, with no barcode refresh or photograph update. Format strings must be edited and saved as stored. Repeated use of the barcode button must not pile up display work.

The panel keeps two things in one editor that are easy to confuse. For labels and barcodes, EditValue holds the format string taken from the element's details, while Text is what the editor shows. The comment on the label's display handler says it displays the format string through FormatStringConverter.GetValue(true), so the two differ whenever the converter renders something other than its input. The code that saves and the code that opens the format form both read Text, which is the wrong one of the pair.

The more surprising half is that nobody has to edit anything. OnAfterElementChanged assigns EditValue from the newly selected element's DisplayText, BarcodeData or PropertyName. If that value differs from what the editor held before, EditValueChanged is raised. By then SelectedElement is already the new element and its details are of the matching type, so the handler's condition passes and it writes into the object that was just read. The existing comment describes this as writing the value back, but for the two format string editors it is Text that gets written.

Take a label whose DisplayText is "Card [Number]", and suppose the converter renders that as "Card 0001". Under the present lines, selecting it sets EditValue to "Card [Number]", the change handler runs, and DisplayText becomes "Card 0001". The placeholder is gone from the element although the user only clicked on it. With the new lines the same selection fills the editor and returns early from the handler, so DisplayText is still "Card [Number]" afterwards.

Now the button on the same label. At present EditFormatString receives txtLabelDisplayText.Text, so the form opens on "Card 0001" and there is no placeholder left to edit. With the new lines it receives "Card [Number]". If the form returns "Card: [Number]", that becomes EditValue, the handler runs outside loading, and DisplayText is saved as "Card: [Number]" and not as its rendered form. The barcode editor follows the same route into BarcodeData, with RefreshSettings called after the save as today.

Two separate corrections are needed, because neither covers the other. Suppressing the handlers while loading protects a mere selection, but a genuine edit would still save the rendered text. Reading EditValue everywhere fixes what is saved, but a selection would still assign to the details and call RefreshSettings or RequestUpdate for nothing. If setting a details property marks the element dirty, which is probably so, a click would also make the document look modified.

For the loading half I follow what the class already does for the background colour: _ignoreBackgroundColourChanged exists to stop a handler reacting to a value the code itself assigns. I prefer a second flag to reusing that one, since it is named for the colour and covers a different moment. The new one, _loadingElementEditors, is true only while the three element editors are being filled, and each of the three change handlers returns at once when it is set.

Detaching the EditValueChanged handlers before loading and attaching them afterwards would also work, but it means three pairs of subscriptions kept in step with the ones made at construction, and a missed one would silently stop saving. Comparing the new value with the stored one before writing is weaker still: while Text is the source, the comparison reports a difference exactly in the harmful case. The flag states the intent directly and is the smallest thing to get right.

I move the filling into its own method, LoadElementEditors, so that the flag has a clear scope, and I reset it in a finally block. Reading details or assigning an editor value can run code outside this class, such as the display handling. If something there throws and the flag stays true, later edits in the three element editors are ignored without a sign until another load completes, which would be worse than the present fault. The exception itself still reaches the caller.

For the value half, a small helper, GetFormatString, takes a ButtonEdit and returns Convert.ToString(editor.EditValue). The label and barcode paths need the same answer at four points, two when opening the form and two when saving, and one helper keeps them from drifting back to Text. Convert.ToString on a null object gives an empty string, so an editor whose value is null still hands the form "" and still saves "". A plain cast with as would start storing null there, and code that reads the details may not expect that.

The barcode button has a related fault. Each press attaches txtBarcodeData_CustomDisplayText to the editor once more, on top of whatever is already attached, and nothing in that handler detaches it. After five presses, five extra calls run each time the editor works out its display text. The result is probably identical each time, so the user sees no wrong text, only more work as the session goes on. I drop that subscription, after checking that the handler is attached once during construction, as I expect it to be.

The photograph combo does not confuse display and value: it already saves EditValue as a string. It does share the loading problem, since selecting a photograph element can assign PropertyName to itself and call RequestUpdate. Returning early there keeps selection free of side effects for all three kinds of element. Choosing another entry in the combo still assigns PropertyName and requests the update, because that happens outside loading.

There is one change in behaviour to be aware of. Today, selecting a barcode or photograph element can trigger RefreshSettings or RequestUpdate as a by-product. Nothing should rely on a click to draw an element correctly, but it has to be checked that both kinds render properly when a template is opened, before anything is selected. The template editor creates one control for the front and one for the back and sets SelectedElement to null on each; that path skips loading altogether, and the flag belongs to each instance.

Elements whose format string has already been replaced by shown text stay as they are. The stored value no longer says which part was a placeholder, so guessing would be wrong, and the user can put the field back through the form. A null DisplayText or BarcodeData is also left alone on selection now, where today it may turn into an empty string if the editor held something else before. Leaving it is the more faithful outcome.

A test should pin the stored value and not the screen. Select a label with a format string that renders differently from its source, then read DisplayText and expect the original; do the same for BarcodeData, and for PropertyName on a photograph element. Next, assign a new format string to the editor with the element selected and expect exactly that string in the details, which also proves the flag is cleared after loading. Switching between two labels with different strings and finding both unchanged covers the case most likely to come back.

@@ -43,6 +43,11 @@
         /// want it to
         /// </summary>
         private bool _ignoreBackgroundColourChanged = false;
+        /// <summary>
+        /// True while the label, barcode and photo editors are being filled from the selected
+        /// element, so that filling them is not mistaken for an edit by the user
+        /// </summary>
+        private bool _loadingElementEditors = false;
         private System.ComponentModel.IContainer components;
         private PanelControl pnlLabelDetails;
         private LabelControl labelControl1;
@@ -127,9 +132,7 @@
         }
         /// <summary>
         /// Seeds _rectangleCopy with the new element's bounds so the first grid edit also
-        /// invalidates the element's original area. Assigning EditValue below can raise the
-        /// editors' EditValueChanged handlers, which write the value back into the same details
-        /// object. Editors for the other detail types keep stale values, but they stay hidden.
+        /// invalidates the element's original area.
         /// </summary>
         void OnAfterElementChanged()
         {
@@ -138,6 +141,21 @@
             {
                 _rectangleCopy = SelectedElement.Bounds;
                 SelectedElement.NotifyDirty += element_nitify_dirty;
+                LoadElementEditors();
+            }
+            SetElementControlVisibility();
+        }
+        /// <summary>
+        /// Fills the editor that matches the selected element's details. Assigning EditValue can
+        /// raise the EditValueChanged handlers, so the flag keeps them from writing to the element
+        /// that is only being shown. Editors for the other detail types keep stale values, but
+        /// they stay hidden.
+        /// </summary>
+        void LoadElementEditors()
+        {
+            _loadingElementEditors = true;
+            try
+            {
                 if ((SelectedElement.ElementDetails is PhotoIDLabelDetails))
                 {
                     txtLabelDisplayText.EditValue = (((PhotoIDLabelDetails)SelectedElement.ElementDetails).DisplayText);
@@ -151,7 +169,11 @@
                     cmbPhotoPropertyName.EditValue = (((PhotoIDPhotographDetails)SelectedElement.ElementDetails).PropertyName);
                 }
             }
-            SetElementControlVisibility();
+            finally
+            {
+                // Must be cleared even after a failure, or every later edit would be ignored.
+                _loadingElementEditors = false;
+            }
         }
         void UpdateDocumentProperties()
         {
@@ -217,7 +239,8 @@
             // Typing is disabled on this editor, so this button is the only way to change the
             // text. The edited result becomes EditValue, and EditValueChanged then saves it to
             // DisplayText.
-            txtLabelDisplayText.EditValue = FormatStringEditorForm.EditFormatString(txtLabelDisplayText.Text, CardModelContext.GetPropertyDescriptors());
+            // The form has to start from the stored format string, not from the text shown for it.
+            txtLabelDisplayText.EditValue = FormatStringEditorForm.EditFormatString(GetFormatString(txtLabelDisplayText), CardModelContext.GetPropertyDescriptors());
         }
         /// <summary>
         /// Displays the format string through FormatStringConverter.GetValue(true), built with a
@@ -235,14 +258,26 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the selected element carries label details.
+        /// Saves the edited format string. Does nothing while the editors are being filled, or
+        /// unless the selected element carries label details.
         /// </summary>
         private void txtLabelDisplayText_EditValueChanged(object sender, EventArgs e)
         {
+            if (_loadingElementEditors)
+                return;
             if (SelectedElement != null && (SelectedElement.ElementDetails is PhotoIDLabelDetails))
             {
-                ((PhotoIDLabelDetails)SelectedElement.ElementDetails).DisplayText = this.txtLabelDisplayText.Text;
-            }
+                ((PhotoIDLabelDetails)SelectedElement.ElementDetails).DisplayText = GetFormatString(txtLabelDisplayText);
+            }
+        }
+        /// <summary>
+        /// Returns the format string an editor holds, or an empty string when it holds none. The
+        /// editor's Text is no substitute: it is the display text, which CustomDisplayText
+        /// replaces with the rendered form.
+        /// </summary>
+        private static string GetFormatString(ButtonEdit editor)
+        {
+            return Convert.ToString(editor.EditValue);
         }
         /// <summary>
         /// Opens the barcode settings form on the details' own BarCodeControlSettings object, then
@@ -259,10 +294,9 @@
         }
         private void txtBarcodeData_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            txtBarcodeData.CustomDisplayText += txtBarcodeData_CustomDisplayText;
             // The edited format string reaches BarcodeData through
             // txtBarcodeData_EditValueChanged.
-            txtBarcodeData.EditValue = FormatStringEditorForm.EditFormatString(txtBarcodeData.Text, CardModelContext.GetPropertyDescriptors());
+            txtBarcodeData.EditValue = FormatStringEditorForm.EditFormatString(GetFormatString(txtBarcodeData), CardModelContext.GetPropertyDescriptors());
         }
         private void txtBarcodeData_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
@@ -276,24 +310,29 @@
             }
         }
         /// <summary>
-        /// Stores the editor's Text as BarcodeData and refreshes the barcode so the element
-        /// reflects the new data.
+        /// Stores the edited format string as BarcodeData and refreshes the barcode so the element
+        /// reflects the new data. Does nothing while the editors are being filled.
         /// </summary>
         private void txtBarcodeData_EditValueChanged(object sender, EventArgs e)
         {
+            if (_loadingElementEditors)
+                return;
             if (SelectedElement != null && (SelectedElement.ElementDetails is PhotoIDBarcodeDetails))
             {
-                ((PhotoIDBarcodeDetails)SelectedElement.ElementDetails).BarcodeData = txtBarcodeData.Text;
+                ((PhotoIDBarcodeDetails)SelectedElement.ElementDetails).BarcodeData = GetFormatString(txtBarcodeData);
                 ((PhotoIDBarcodeDetails)SelectedElement.ElementDetails).RefreshSettings();
             }
 
         }
         /// <summary>
         /// The cast with as yields null when EditValue is not a string. RequestUpdate then lets the
-        /// photograph details reload from the newly chosen property.
+        /// photograph details reload from the newly chosen property. Does nothing while the editors
+        /// are being filled.
         /// </summary>
         private void cmbPhotoPropertyName_EditValueChanged(object sender, EventArgs e)
         {
+            if (_loadingElementEditors)
+                return;
             if (SelectedElement != null && (SelectedElement.ElementDetails is PhotoIDPhotographDetails))
             {
                 ((PhotoIDPhotographDetails)SelectedElement.ElementDetails).PropertyName = cmbPhotoPropertyName.EditValue as string;
